In the test sim, each ball reported with a BallResult puts the match back to its first delivery. The balls played, faced and bowled return to zero, and the bowler may switch between pace and spin. Deliveries should add up over an innings with the same type of bowler, and a new innings should begin once all its balls are used. Runs and wickets can stay as they are.

When a ball is reported with a BallResult, the method just calls SetMinigameInput. As its comment says, that returns the counters to zero and draws the bowler type again. The cause is that one call does two jobs: it sets up a match and it is also the only step taken between balls. The old input is dropped before anything is read from it, so the sim can never describe a second delivery, and a bowler can turn from pacer to spinner between two balls of the same innings.

Take an innings with a totalBall of 10. Today, after the first completion, ballPlayed, ballFaced and ballDone are all 0, and after the fourth they are still 0. With the new behaviour they are 1 after the first and 4 after the fourth, and bowlerType is whatever it was at the start of that innings. On the tenth completion the previous ballPlayed is 9, so 9 + 1 is not below 10. The freshly built input then stands as it is: counters at 0 and a newly drawn bowler type, which is right for a new innings.

The simplest alternative is to drop the rebuild and increment the counters in place. I prefer to keep it, because the striker and bowler stats come from the inspector and rebuilding after each ball lets a value changed during play reach the next input. So I hold on to the previous input, rebuild, and carry over only what belongs to the innings in progress. Moving the random draw out of the setup would steady the bowler type but leave the counters stuck, so it solves only half of this. I assign each changed part back to minigameInput, so the code does not depend on whether those types are classes or structs.

Runs and wickets stay out of it. The method receives a BallResult but reads nothing from it, and what it offers for scoring still has to be checked; guessing there would be worse than leaving those figures at their starting values. Strike does not rotate either, so the same striker faces every ball. Wrapping round to a new innings suits this sim, since the header says the other members return fixed answers, so nothing here probably ever ends the session. The method now reads the previous input, which has to exist by then; the header says it is built in Start, so a completion should find it. The integer overload keeps doing nothing, and the header sentence about the BallResult completion needs new wording.

A test should pin down three things: one completion moves all three delivery counters from 0 to 1, the bowler type is the same across every ball before the last, and the completion that uses up totalBall brings the counters back to 0. It is also worth changing a stat between two balls and checking that the next input has it. The header says the coroutine starts no minigame, so how the input reaches one still has to be checked.

@@ -2,8 +2,9 @@
  * Implements MatchSim for testing and builds the same kind of minigame input as the single-player
  * controller, with striker and bowler stats taken from the inspector. The input is built in Start
  * and built again by the coroutine, which then only waits one second without starting a minigame.
- * A completion reported with a BallResult rebuilds the input, while the integer overload does
- * nothing. The other members return fixed answers.
+ * A completion reported with a BallResult rebuilds the input and moves the innings on by one ball,
+ * or begins a new innings when all balls are used. Runs and wickets are not tracked. The integer
+ * overload does nothing. The other members return fixed answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,8 +124,29 @@
 
     public void BattingMinigameCompleted(BallResult ballResult)
     {
-        // Each result resets the input, so counters return to zero and the bowler type is drawn
-        // again.
+        // Rebuilding picks up the current inspector stats, but it also returns the counters to zero
+        // and draws the bowler type again, so the last input is kept to carry the innings on.
+        MinigameInput lastInput = minigameInput;
         SetMinigameInput();
+
+        // The last ball of the innings was just played: the fresh input begins a new innings.
+        if (lastInput.inningsInfo.ballPlayed + 1 >= lastInput.inningsInfo.totalBall)
+        {
+            return;
+        }
+
+        InningsInfo inningsInfo = minigameInput.inningsInfo;
+        inningsInfo.ballPlayed = lastInput.inningsInfo.ballPlayed + 1;
+        minigameInput.inningsInfo = inningsInfo;
+
+        Minigame.Batsman striker = minigameInput.striker;
+        striker.ballFaced = lastInput.striker.ballFaced + 1;
+        minigameInput.striker = striker;
+
+        // The same bowler goes on bowling, so the type must not change within the innings.
+        Minigame.Bowler bowler = minigameInput.bowler;
+        bowler.ballDone = lastInput.bowler.ballDone + 1;
+        bowler.bowlerType = lastInput.bowler.bowlerType;
+        minigameInput.bowler = bowler;
     }
 }
